When someone changes the file type in the save dialog, that choice is lost. After OK only FileName is taken from the dialog, so FilterIndex and DefaultExt still describe the type it opened with. The bulletin is then written in the wrong format, often with a doubled extension.

After a confirmed save, both properties should describe the type the user picked. While the dialog is open, a name ending in one of the offered extensions should follow the chosen type; other dotted names must stay untouched. Cancelling, or confirming without switching type, should leave both properties as they are.

The end of ShowDialog is where the choice disappears. Once the cancel branch is passed, the method copies ofn.lpstrFile into m_FileName and returns DialogResult.OK. Nothing takes ofn.nFilterIndex back, even though the structure is how the common dialog reports the selected type. The FilterIndex getter simply returns m_FilterIndex, so a caller reading it after OK gets the number it assigned beforehand.

That matters because BulletinTask does read it afterwards. It assigns FilterIndex and DefaultExt from its default format, calls ShowDialog, appends DefaultExt when the returned path has a different extension, and then switches on FilterIndex to choose the format. Both decisions are sound only if the properties reflect what the user picked, so the repair belongs in the dialog class and the caller needs no new code.

Take a filter of "Rich Text|*.rtf|Web Page|*.htm;*.html", opened with FilterIndex 2 and DefaultExt "html". The user switches to Rich Text and confirms bulletin.rtf. Under the present lines FilterIndex stays 2 and DefaultExt stays "html", so the caller turns the path into bulletin.rtf.html and writes the web format. With the new lines the properties come back as 1 and "rtf", the extension test is satisfied, and the switch sees the rich text entry.

Reading the index back alone would be half a fix. With FilterIndex at 1 but DefaultExt still "html", the same caller would write rich text into bulletin.rtf.html. The two values have to move together, so the extension is worked out from the filter string the class already holds. I prefer that to asking the caller for a table of extensions, since the filter states the same facts and a second list could drift away from it.

The filter alternates descriptions and patterns, separated by '|'. Dialog indexes start at 1, so the patterns for entry n sit at position n * 2 - 1: position 1 for the first entry and 3 for the second. An index of 0, or one past the end, falls outside the range and yields no extensions. In that case the current DefaultExt is kept, which is the safest answer when the filter says nothing useful.

An entry may list several patterns. If the present DefaultExt is among them it is kept, otherwise the first one wins. Going from rich text to "*.htm;*.html" with DefaultExt "rtf" therefore gives "htm". Patterns such as "*.*" name no real extension and are skipped, so an all-files entry also leaves DefaultExt alone. Extensions are lowered before comparison, which agrees with the way the caller builds its own default.

When the confirmed type equals the one the dialog opened with, the extension helper returns m_DefaultExt at once without consulting the filter. A caller may legitimately pair an entry listing "*.htm" with a default of "html", and confirming without touching the type should not rewrite that. It also dictates the order after OK: the extension has to be computed before m_FilterIndex takes the new number, because the helper compares against the old one.

There is still the name in the box. If the dialog opens with bulletin.html and the user only changes the type, the returned path could keep .html, and the caller would then produce bulletin.html.rtf. I could swap the extension after GetSaveFileName returns, but that would alter a path the user has already confirmed, possibly landing on an existing file with no overwrite question. Changing the text while the dialog is still open avoids that, and the user sees the name that will be used.

HookProc already receives WM_NOTIFY and tests hdr.code for CDN_FILEOK, so the type change fits beside it as CDN_TYPECHANGE, -607. For that notification lParam points to an NMHDR followed by a pointer to the dialog's OPENFILENAME, which carries the new index. I read just that one integer, using Marshal.OffsetOf for its position, instead of marshalling the whole structure with its strings and callback for a single field.

The name control is a combo box with id 0x047C on newer dialogs and an edit box with id 0x0480 on older ones, so I try the first and fall back to the second. If neither exists, the text comes back empty, contains no dot, and nothing is written. Reading the text needs a GetWindowText import; I declare it privately here, because I have not checked whether NativeMethods offers one with a suitable signature.

Only extensions the dialog itself knows may be replaced: those listed in any filter entry, plus the current DefaultExt. With the example filter, bulletin.html becomes bulletin.rtf when Rich Text is chosen, but "Report 1.5" stays "Report 1.5", since "5" is not an offered extension. Replacing everything after the last dot would be shorter and would quietly damage such names. I look for the dot by hand because Path.GetExtension can throw on characters a user may type, and an exception inside a hook callback is unwelcome.

A bare name such as "bulletin" is left for the dialog to complete. As I understand it, the common dialog picks the extension from the selected type once a default extension has been supplied, but that still has to be checked on the Windows versions in use. If a user deliberately types bulletin.html after choosing Rich Text, the class respects the typed name; the caller's existing append rule then applies to it, now with the right format.

Cancelling stays harmless. That branch returns DialogResult.Cancel before either property is assigned, and the type notification changes only the text in the box, never m_FilterIndex or m_DefaultExt. Flipping back and forth between types is safe for the same reason: each change is judged against the opening values, so returning to the original type restores the original default extension in the name.

A test should pin down the outcomes a caller sees: index and extension after OK with a changed type, after OK with the same type, and after a cancel. The name rule deserves its own cases for a listed extension, an unlisted one like "1.5", a name without a dot and an all-files entry. The native side needs a manual pass, switching types in both directions and confirming over an existing file so that the overwrite question is seen to concern the updated name.

@@ -4,10 +4,14 @@
  * FilterIndex properties, records the active form's screen and calls GetSaveFileName. HookProc
  * runs inside that call: it centres the dialog on that screen, adds the checkbox, and reads the
  * checkbox back when the user confirms. The checkbox preference is loaded from the ini file in the
- * constructor and written back through HighResImages. After OK, FileName holds the returned path.
+ * constructor and written back through HighResImages. When the user picks another file type, the
+ * name in the dialog follows it. After OK, FileName holds the returned path, and FilterIndex and
+ * DefaultExt describe the chosen type.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using RENVATRA;
 using System.Drawing;
@@ -21,8 +25,15 @@
 	const int CB_SETCURSEL = 0x014E;
 	const int CB_GETCURSEL = 0x014B;
 	const int CDN_FILEOK = -606;
+	const int CDN_TYPECHANGE = -607;
 	const int CBN_SELCHANGE = 1;
+	// The file name control: a combo box on newer dialogs, an edit box on older ones.
+	const int CMB13 = 0x047C;
+	const int EDT1 = 0x0480;
 	#endregion
+
+	[DllImport("user32.dll", CharSet = CharSet.Auto)]
+	private static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int maxCount);
 
 	/// <summary>
 	/// Handle of the checkbox created in WM_INITDIALOG; it is zero until then, which is why
@@ -87,12 +98,100 @@
 				if(hdr.code == CDN_FILEOK) {
 					BST check = (BST)NativeMethods.SendMessage(this.m_CheckHandle, 0x00F0, 0, 0);
 					this.HighResImages = check == BST.Checked;
+				} else if(hdr.code == CDN_TYPECHANGE) {
+					// Here lParam is an OFNOTIFY: the NMHDR is followed by a pointer to the dialog's
+					// OPENFILENAME, which already holds the newly selected index.
+					IntPtr ofn = Marshal.ReadIntPtr(lParam, Marshal.SizeOf(typeof(NMHDR)));
+					int offset = Marshal.OffsetOf(typeof(OPENFILENAME), "nFilterIndex").ToInt32();
+					this.UpdateNameForType(NativeMethods.GetParent(hdlg), Marshal.ReadInt32(ofn, offset));
 				}
 				break;
 		}
 		return 0;
 	}
 
+	/// <summary>
+	/// Rewrites the name shown in the open dialog so that its extension fits the given filter entry.
+	/// </summary>
+	private void UpdateNameForType(IntPtr parent, int filterIndex) {
+		int nameHandle = NativeMethods.GetDlgItem(parent, CMB13);
+		if(nameHandle == 0) {
+			nameHandle = NativeMethods.GetDlgItem(parent, EDT1);
+		}
+		// 0x000E is WM_GETTEXTLENGTH, which does not count the trailing null.
+		int length = NativeMethods.SendMessage(nameHandle, 0x000E, 0, 0);
+		StringBuilder text = new StringBuilder(length + 1);
+		GetWindowText(new IntPtr(nameHandle), text, text.Capacity);
+		string name = text.ToString().TrimEnd(' ');
+		string renamed = this.ReplaceKnownExtension(name, this.GetExtensionFor(filterIndex));
+		if(renamed != name) {
+			NativeMethods.SetWindowText(nameHandle, renamed);
+		}
+	}
+
+	/// <summary>
+	/// Swaps the extension only when it is one the dialog offers, so "Report 1.5" keeps its ".5".
+	/// </summary>
+	private string ReplaceKnownExtension(string name, string extension) {
+		int dot = name.LastIndexOf('.');
+		if(dot < 0 || string.IsNullOrEmpty(extension) || !this.IsKnownExtension(name.Substring(dot + 1))) {
+			return name;
+		}
+		return name.Substring(0, dot + 1) + extension;
+	}
+
+	private bool IsKnownExtension(string extension) {
+		if(extension.Length == 0 || string.IsNullOrEmpty(this.m_Filter)) {
+			return false;
+		}
+		string wanted = extension.ToLowerInvariant();
+		int entries = this.m_Filter.Split('|').Length / 2;
+		for(int i = 1; i <= entries; i++) {
+			if(this.GetFilterExtensions(i).Contains(wanted)) {
+				return true;
+			}
+		}
+		return string.Equals(extension, this.m_DefaultExt, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Returns the default extension for a filter entry. DefaultExt is kept for the entry the dialog
+	/// opened with, and wherever the entry lists it or names no extension at all.
+	/// </summary>
+	private string GetExtensionFor(int filterIndex) {
+		if(filterIndex == this.m_FilterIndex) {
+			return this.m_DefaultExt;
+		}
+		List<string> extensions = this.GetFilterExtensions(filterIndex);
+		if(extensions.Count == 0 || extensions.Contains((this.m_DefaultExt ?? "").ToLowerInvariant())) {
+			return this.m_DefaultExt;
+		}
+		return extensions[0];
+	}
+
+	/// <summary>
+	/// Lists the lower-case extensions, without dots, of the filter entry at a 1-based index.
+	/// </summary>
+	private List<string> GetFilterExtensions(int filterIndex) {
+		List<string> extensions = new List<string>();
+		string[] parts = (this.m_Filter ?? "").Split('|');
+		// Descriptions and patterns alternate: entry 1 has its patterns at 1, entry 2 at 3.
+		int position = filterIndex * 2 - 1;
+		if(position > 0 && position < parts.Length) {
+			foreach(string pattern in parts[position].Split(';')) {
+				string extension = pattern.Substring(pattern.LastIndexOf('.') + 1).Trim();
+				// Patterns such as *.* name no particular extension.
+				if(extension.Length > 0 && extension.IndexOf('*') < 0 && extension.IndexOf('?') < 0) {
+					extensions.Add(extension.ToLowerInvariant());
+				}
+			}
+		}
+		return extensions;
+	}
+
+	/// <summary>
+	/// After OK this is the extension of the file type the user chose.
+	/// </summary>
 	public string DefaultExt {
 		get {
 			return this.m_DefaultExt;
@@ -137,6 +236,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The 1-based filter entry to open with; after OK, the entry the user chose.
+	/// </summary>
 	public int FilterIndex {
 		get {
 			return this.m_FilterIndex;
@@ -188,6 +290,9 @@
 				return DialogResult.Cancel;
 			}
 		}
+		// The extension comes first, because GetExtensionFor compares with the opening FilterIndex.
+		this.m_DefaultExt = this.GetExtensionFor(ofn.nFilterIndex);
+		this.m_FilterIndex = ofn.nFilterIndex;
 		this.m_FileName = ofn.lpstrFile;
 		return DialogResult.OK;
 	}
